The rank badge above a hole breaks at both ends of the level range. A level past the last badge in the PlayerInfo prefab hides every badge, so the strongest holes show none at all. A level of 0 or below shows badge 1 with no stars, or nothing. High levels should show the top badge fully starred, and low levels should show the lowest rank.

SetDuanweiAndXing turns a level into a badge number (duanwei) and a star count (xing). It hides every badge under Tr_Bedge, looks up the child named after duanwei, and returns if there is no such child. It then lights the first xing children of that badge. The formula has no upper bound. Past level 6, every five levels produce a new badge number. The prefab only holds a fixed set of badges, so a high enough level makes Find return null and the hole is left with no badge. The comment above Find records this as the current behaviour. In practice it means the highest-ranked holes look unranked.

The formula also has no lower bound. C# integer division and remainder truncate toward zero. Level 0 gives duanwei (−1)/3+1 = 1 and xing (−1)%3+1 = 0, so badge 1 turns on with every star dark. Level −3 gives duanwei (−4)/3+1 = 0. There is probably no child named "0", so nothing shows. Level 30 gives duanwei 23/5+3 = 7 and xing 23%5+1 = 4. If the prefab stops at badge 6, that hole gets no badge either.

I clamp the level to at least 1 before the badge maths, so the lowest case is always badge 1 with one star. For the upper end I could clamp duanwei to a fixed maximum. That would hard-code the prefab's badge count here, and it would go wrong as soon as the art gains or loses a badge. Instead I search downward from duanwei for the first badge that exists, so the prefab decides what the highest rank is. When the badge found is lower than the one asked for, the hole has passed it, so every star on it is lit. I also cap xing at the badge's child count. Badges 3 and up ask for as many as five stars, and GetChild throws if a badge has fewer children than that. A capped count lights all the stars there are. tr stays null only when no badge from 1 up to duanwei exists. In that case the early return still leaves everything hidden, as now.

With the new lines, level 0 and level −3 both show badge 1 with one star. Level 30, with badges only up to 6, shows badge 6 with all of its stars instead of nothing. Levels of 1 or more whose badge exists and has enough stars give the same badge and stars as before. Level 5 still gives badge 2 with 2 stars, and level 12 still gives badge 4 with 1 star. I rewrite the comment above the lookup so it describes the fallback rather than the hiding.

A test should build a Tr_Bedge with badges "1" to "3", each holding five star children. It should check that level 12 lights badge 3 with all five stars, and that level 7 lights badge 3 with one star. It should also check that level 0 lights badge 1 with one star, and that no badge is left on when Tr_Bedge has no children. Nothing else in the file changes. Callers only reach this through SetPlayerNameAndLevel, whose signature stays the same.

@@ -81,6 +81,10 @@
             // with five stars each. Example: level 5 gives badge 2 with 2 stars; level 12 gives
             // badge (5 / 5) + 3 = 4 with (5 % 5) + 1 = 1 star.
             int duanwei, xing;
+            // A level below 1 counts as level 1, so a hole never shows badge 1 without stars.
+            if (level < 1) {
+                level = 1;
+            }
             if (level <= 6) {
                 duanwei = (level - 1) / 3 + 1;
                 xing = (level - 1) % 3 + 1;
@@ -91,13 +95,23 @@
             }
 
             trParent.HideAllChild();
-            // If no child is named after the badge number, all badges stay hidden; the badge found
-            // needs at least xing children to show as stars.
-            var tr = trParent.Find(duanwei.ToString());
+            // If no child is named after the badge number, the nearest lower badge is shown with all
+            // of its stars lit; only when no badge from 1 up to duanwei exists do all stay hidden.
+            // The stars shown never exceed the children the badge has.
+            Transform tr = null;
+            int found = duanwei;
+            while (found >= 1) {
+                tr = trParent.Find(found.ToString());
+                if (tr != null) break;
+                found--;
+            }
             if (tr == null) return;
             tr.gameObject.SetActive(true);
 
             tr.HideAllChild();
+            if (found < duanwei || xing > tr.childCount) {
+                xing = tr.childCount;
+            }
             for (int i = 0; i < xing; i++) {
                 tr.GetChild(i).gameObject.SetActive(true);
             }
